A guild-fight panel that is already open cannot follow the fight into a new stage. Calling Refresh with new data and a new stage updates the header, but the city slots keep their old data, the lineup and auto-assign buttons stay as the first stage left them, and enemy cities keep the click behaviour they were built with. The panel then mixes two stages. After Refresh, an open panel should match the given data and stage throughout, in either direction between stages. Opening a panel and RefreshAllInfo should behave as they do now.

Refresh takes four values: own fight data, enemy fight data, a stage and the enemy guild's basic info. It stores all four, re-applies three title keys and redraws the header. On a freshly loaded panel that is enough, because Init runs later on the NextFrame event and reads the stored values. On a panel whose Init has already run, nothing reads most of them again, and the visible result is half old and half new.

The stage shows this best, since it is consumed in two different ways. The buttons and the enemy click callback are decided once inside Init. The click handler for cities, by its own description, opens the defender picker in stages 1 and 2 and the city view in stage 3, so it follows the stored stage each time. Once mStage changes after Init, the two readings disagree.

Take a panel opened with stage 2 and then refreshed with stage 3. At present Init has switched both lineup buttons off and has given every enemy item a null callback. Refresh sets mStage to 3 and touches neither. The player is in the attack stage with no lineup buttons, with auto-assign still on offer, and with enemy cities that ignore clicks, while a click on an own city already opens the attack-stage view.

The opposite direction is worse. Opened with stage 3 and refreshed with stage 1, the enemy items still hold OnCityClick, and that handler now sees stage 1. Clicking an enemy city would open the defender picker, which is meant for placing our own members. Auto-assign, which stage 1 needs, stays hidden because Init turned it off and no line there ever turns it on.

The button code is part of the cause. It only ever calls SetActive(false), so it relies on the buttons starting out active and cannot be run a second time to undo itself. I want one method that states the full result for the current stage: the lineup buttons are on unless the stage is 1 or 2, and auto-assign is on unless the stage is 3. Init calls it at the same point as before, and Refresh can call it as often as needed.

For the known stages the first build comes out the same. Stage 2 gives lineup buttons off and auto-assign on; stage 3 gives the reverse. A stage such as 0 matches neither branch today and leaves all three as they are, and the existing comment describes that as visible. The new method turns all three on, which agrees with that comment as long as the prefab ships them active. That is probably true, but it is worth a look in the prefab.

For the enemy cities I move the stage decision from build time to click time. Every enemy item gets OnEnemyCityClick, which returns at once unless mStage is 3 and otherwise hands over to OnCityClick. Returning first matters, because OnCityClick remembers the clicked item before it looks at the stage. An ignored enemy click should not replace the remembered city, just as a null callback never did.

The alternative would be to rebuild the enemy row whenever the stage changes, so that each item gets the right callback or null. That means disposing of the old clones and creating new ones under the same parents, and nothing in this code does the disposing part. Swapping the callback on an existing item would need a setter on GuildCityItemController that I do not know to exist. A check at click time needs neither and leaves the items alone.

There is one thing to confirm about that choice. An item built with a null callback could look or sound different from one with a real callback, for instance by skipping a press effect. The item class probably just tests the callback before invoking it, but that still has to be checked, since in stages 1 and 2 enemy items now carry a callback that does nothing.

The city data needs the same treatment. RefreshAllInfo already has the right mechanism: for each side with non-null data it gives item i the city i and redraws it. The two loops are identical apart from the list and the source, so I turn them into one RefreshCityItems taking both, and Refresh uses it as well. In RefreshAllInfo the order stays own side first and then enemy side, and a null side still leaves its items untouched.

Refresh also runs right after the panel is loaded, before NextFrame, when both item lists are still null. It therefore pushes cities and sets buttons only once the own list exists. Init assigns that list on a later frame and then builds from whatever was stored last, so the opening sequence is unchanged: header at once, items and buttons with Init. The rule that RefreshAllInfo must wait for Init is also unchanged, since I do not widen what it accepts.

A null enemy side deserves a word. If Refresh is called on an open panel with no enemy data, the header is redrawn from the stored values, but the enemy items keep their last cities, exactly as RefreshAllInfo treats a missing side. I keep the two consistent rather than inventing an empty look for a city slot here. Init itself still reads both sides directly and needs them present; that is a separate matter.

On the caller's side, the owner creates the panel with its own stage and pushes later data through RefreshAllInfo with three arguments. That call compiles and behaves as it does today, and it still carries no stage. To move an open panel to another stage the owner calls Refresh, whose signature does not change. I prefer that to a new optional stage on RefreshAllInfo, because a default value there would have to mean "unknown" and Refresh already takes a stage on every call.

A test should open a panel with stage 2, let NextFrame fire, and call Refresh with stage 3 and different city data. It should then find both lineup buttons active, auto-assign inactive, item 0 on each side holding city 0 of the new data, and an enemy click opening the city view. Going back to stage 1 should reverse the buttons and make an enemy click do nothing, with the remembered city unchanged. One more case should call Refresh twice before NextFrame and check that Init builds from the second set of values without an exception.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Fight stage passed to Refresh: 1 and 2 open the defender picker on click, 3 is the
-        /// attack stage; Init and OnCityClick both branch on it.
+        /// attack stage. It can change while the panel is open, so the buttons are set again on
+        /// every Refresh and the click handlers read it at the moment of the click.
         /// </summary>
         private int mStage;
         private JsonValue mEnemyGuildBasicInfo;
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Stores the data that Init and RefreshTitleInfo read, re-applies the three title keys and
-        /// redraws the header; it does not rebuild city items.
+        /// redraws the header. On a panel that is already built it also moves the city items to the
+        /// new data and the buttons to the new stage; the items are reused, not rebuilt.
         /// </summary>
         public void Refresh(GuildFightInfo selfInfo, GuildFightInfo enemyInfo, int stage, JsonValue enemyGuildBasicInfo)
         {
@@ -166,6 +168,49 @@
             mDefenceLineUpTitle.Refresh();
             mAttackLineUpTitle.Refresh();
             RefreshTitleInfo();
+
+            // Create calls this before NextFrame, when no item exists yet; Init then builds the
+            // rows and sets the buttons from the values stored above.
+            if (mGuildSelfCityItemController != null)
+            {
+                RefreshCityItems(mGuildSelfCityItemController, mGuildFightSelfInfo);
+                RefreshCityItems(mGuildEnemyCityItemController, mGuildFightEnemyInfo);
+                RefreshStageButtons();
+            }
+        }
+
+        /// <summary>
+        /// Moves one row of built items to new fight data; without data the row keeps what it
+        /// shows.
+        /// </summary>
+        private void RefreshCityItems(List<GuildCityItemController> cityItems, GuildFightInfo fightInfo)
+        {
+            if (fightInfo == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < cityItems.Count; i++)
+            {
+                // Item i always receives city i of the new data, then redraws, which also
+                // re-registers its defenders in the member-to-city map.
+                cityItems[i].SetData(fightInfo.GetCityData(i));
+                cityItems[i].Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets each stage-dependent button both ways, so it can run again whenever the stage
+        /// changes. Stages 1 and 2 hide both lineup buttons, stage 3 hides auto-assign and any
+        /// other stage shows all three.
+        /// </summary>
+        private void RefreshStageButtons()
+        {
+            //如果不属于进攻阶段，隐藏相关按钮
+            bool showLineUp = mStage != 1 && mStage != 2;
+            mDefenceLineUpBtn.SetActive(showLineUp);
+            mAttackLineUpBtn.SetActive(showLineUp);
+            mAutoSetBtn.SetActive(mStage != 3);
         }
 
         /// <summary>
@@ -176,26 +221,10 @@
         public void RefreshAllInfo(GuildFightInfo guildSelfCityInfo, GuildFightInfo guildEnemyCityInfo = null, JsonValue basicInfo = null)
         {
             mGuildFightSelfInfo = guildSelfCityInfo;
-            if (mGuildFightSelfInfo != null)
-            {
-                for (int i = 0; i < mGuildSelfCityItemController.Count; i++)
-                {
-                    // Item i always receives city i of the new data, then redraws, which also
-                    // re-registers its defenders in the member-to-city map.
-                    mGuildSelfCityItemController[i].SetData(mGuildFightSelfInfo.GetCityData(i));
-                    mGuildSelfCityItemController[i].Refresh();
-                }
-            }
+            RefreshCityItems(mGuildSelfCityItemController, mGuildFightSelfInfo);
 
             mGuildFightEnemyInfo = guildEnemyCityInfo;
-            if (mGuildFightEnemyInfo != null)
-            {
-                for (int i = 0; i < mGuildEnemyCityItemController.Count; i++)
-                {
-                    mGuildEnemyCityItemController[i].SetData(guildEnemyCityInfo.GetCityData(i));
-                    mGuildEnemyCityItemController[i].Refresh();
-                }
-            }
+            RefreshCityItems(mGuildEnemyCityItemController, mGuildFightEnemyInfo);
             
             mEnemyGuildBasicInfo = basicInfo;
             // The cast to object forces a reference null check, bypassing any == overload
@@ -229,30 +258,12 @@
             }
             for (int i = 0; i < mEnemyCityParent.Length; i++)
             {
-                // Enemy cities respond to clicks only in stage 3; in other stages they get a null
-                // callback.
-                if (mStage == 3)
-                {
-                    mGuildEnemyCityItemController.Add(GuildCityItemController.Create(mEnemyCityParent[i], mPreItem, mGuildFightEnemyInfo.GetCityData(i), OnCityClick));
-                }
-                else
-                {
-                    mGuildEnemyCityItemController.Add(GuildCityItemController.Create(mEnemyCityParent[i], mPreItem, mGuildFightEnemyInfo.GetCityData(i), null));
-                }
-            }
-
-            //如果不属于进攻阶段，隐藏相关按钮
-            if (mStage == 2 || mStage == 1)
-            {
-                // Stage 1 or 2 hides both lineup buttons and stage 3 hides auto-assign; any other
-                // stage value leaves all three visible.
-                mDefenceLineUpBtn.SetActive(false);
-                mAttackLineUpBtn.SetActive(false);
-            }
-            else if (mStage == 3)
-            {
-                mAutoSetBtn.SetActive(false);
-            }
+                // The stage is checked on click, not here, so these items stay right when a later
+                // Refresh changes it.
+                mGuildEnemyCityItemController.Add(GuildCityItemController.Create(mEnemyCityParent[i], mPreItem, mGuildFightEnemyInfo.GetCityData(i), OnEnemyCityClick));
+            }
+
+            RefreshStageButtons();
 
             UIEventListener.Get(mAutoSetBtn).onClick = OnAutoSetMember;
             UIEventListener.Get(mDefenceLineUpBtn).onClick = OnDefenceLineUp;
@@ -370,6 +381,20 @@
         }
 
         /// <summary>
+        /// Enemy cities respond only in the attack stage; in any other stage the click is dropped
+        /// before the item is remembered.
+        /// </summary>
+        private void OnEnemyCityClick(GuildCityItemController cityItem)
+        {
+            if (mStage != 3)
+            {
+                return;
+            }
+
+            OnCityClick(cityItem);
+        }
+
+        /// <summary>
         /// Remembers the item, then opens the defender picker in stages 1 and 2 or the city view in
         /// stage 3, wiring the view's badge callback back to OnRefreshBadgeNum; other stages only
         /// record the click.
